Cooler boots whose loader has been set to a different leader length or timer value are ignored completely. Today every byte of the loader in the boot must match the stock loader, apart from the page bytes. The blocks are also always read with a fixed leader of 200 ones and a fixed limit of 234 ticks. A tape whose boot sets other values is either not recognised, or would be read with the wrong split.

The boot should be recognised whenever only those settings differ. Its blocks should then be read with the leader count and limit that the boot itself carries, and the fault texts should quote that limit. Stock boots must read exactly as they do now.

BootOf accepts a file as a Cooler boot only when it loads at BootStart, its content is good, and it is long enough. It then compares every byte of Loader1030 against the boot from Code on and skips only the four addresses in Pages. Those hold the start and end pages of the two runs. After that, Find reads the blocks with `Limit / tedClock` as the split, and Read waits for a leader of `Ones` ones before the zero that starts the data. Both are constants: 200 and 234.

Those two numbers are not really fixed properties of the format. They sit inside the loader the boot carries. Index 16 of Loader1030 is the operand of `LDX #$C8`, the leader countdown, and 0xC8 is 200. Indices 117 and 122 are the operands of `LDA #$EA` / `STA $FF02` and `LDA #$00` / `STA $FF03`, the low and high bytes of the timer, and 0x00EA is 234. The header comment says each block is read with the loader's own limit, but the code only honours that for loaders that happen to carry the stock values. A boot that sets a different count or timer fails the byte comparison and returns null. Find then skips it, and its blocks are never found at all.

What I want is the same treatment the page bytes already get. These three operand bytes may differ, and their values are read out of the boot into the Boot record. Find then uses the boot's limit for the split. Read uses the boot's leader count, and the "reads the other way" fault quotes the boot's limit rather than the constant.

One alternative is to keep the constants and add a second table of known variants. That still rejects any value nobody has listed, and it throws away information that is sitting in the boot. Another alternative is to loosen the comparison entirely, but that would let any file at 0x1001 with the right pages through. Skipping exactly the three operand bytes keeps every opcode and every other operand pinned. The check stays as strict as it is now for everything that is not a setting.

Boot is a public record, so I do not want to change its positional constructor. I add Ones and Limit as init properties whose defaults are the existing constants. Anything that builds a Boot from runs alone still gets the stock values. Inside the nested record an unqualified Ones would name the property itself, so the defaults refer to Cooler.Ones and Cooler.Limit. A nested type may read its enclosing class's private constants. The constants stay, now described as the stock loader's values.

The addresses follow the same absolute style as Pages. The leader count is at Code + 16 = 0x1040 = 4160. The timer low byte is at Code + 117 = 0x10A5 = 4261, and the high byte at Code + 122 = 0x10AA = 4266. All three lie below Code + Loader1030.Length. The existing length check, `c.Length < Code + Loader1030.Length - BootStart`, therefore already guarantees they are inside the content. I gather them into a Tuned array so the comparison loop can skip them the same way it skips Pages.

Two edge cases come from how the loader uses these bytes. The leader is counted down in X with DEX/BNE, so an operand of zero wraps and demands 256 ones, not none. BootOf maps a count of 0 to 256. The timer is a 16-bit value built from the low byte plus the high byte shifted up. A value of zero would give a split of zero and make every wave read the same way, so such a boot cannot be a working loader. BootOf rejects it by returning null, like the other sanity checks on the pages. No other value needs guarding: any non-zero 16-bit limit gives a positive split.

For a stock boot nothing changes. c[4160 − 4097] is 0xC8, which gives Ones 200. The timer bytes are 0xEA and 0x00, which give Limit 234. Find passes `234 / tedClock` exactly as before, Read waits for 200 ones, and the fault text still says "limit of 234 ticks". The comparison loop skips three more addresses, but on a stock boot those bytes equal Loader1030 anyway. Every boot that was accepted before is still accepted, with the same values.

Now take a boot whose loader carries `LDX #$80` and `LDA #$D0` for the timer low byte, with everything else stock. Today the loop reaches index 16, finds 0x80 against 0xC8 and returns null, so the tape yields no Cooler blocks. With the new lines the loop skips that byte and the timer byte. BootOf returns the runs with Ones 128 and Limit 208. Find reads with a split of `208 / tedClock`, Read accepts a leader once 128 ones have run, and any fault about waves read the other way names 208 ticks.

Find currently hands Read `Limit / tedClock`. That becomes `boot.Limit / tedClock`, and Read already receives the boot, so no signature changes. The ones loop compares against boot.Ones. The fault message interpolates boot.Limit. The comment over Loader1030 says only the bytes at Pages may differ, which becomes false, so it must mention Tuned as well. The comment over the comparison loop in BootOf gets the same mending. I leave the TapeBlock fields alone: Limit = −1 there is set independently of this split, and changing it is not part of this task.

A test should build a boot image from Loader1030 with stock pages and check two things. First, that BootOf gives Ones 200 and Limit 234 and Runs (0x11, 0x22), (0x33, 0x3F). Second, that patching index 16 to 0x80 and index 117 to 0xD0 yields Ones 128 and Limit 208 rather than null. It should also pin the edge cases. A leader operand of 0 gives 256, and both timer bytes at 0 gives null. Patching any byte outside Pages and Tuned, such as the JMP target, must still return null. A read test over synthetic waves with a shortened leader would confirm that Find picks up the blocks only once the boot's own count is honoured.

Finally, the runs and their checks are untouched, and so are the order of faults and the way blocks are cut. The only visible differences for callers are that retuned boots now produce blocks, and that their fault text quotes the boot's own limit.

@@ -15,8 +15,17 @@
     const int BootStart = 0x1001;
     const int Code = BootStart + 0x2F;
 
-    // Start and end pages of the blocks after the boot, as the boot carries them.
-    public sealed record Boot((int Start, int End)[] Runs);
+    // Start and end pages of the blocks after the boot, as the boot carries them,
+    // with the leader and limit the boot's loader is set to; a boot built from
+    // its runs alone gets the stock values.
+    public sealed record Boot((int Start, int End)[] Runs)
+    {
+        // How many ones a leader must run before a zero starts the data.
+        public int Ones { get; init; } = Cooler.Ones;
+
+        // The limit in ticks the loader's timer is set to.
+        public int Limit { get; init; } = Cooler.Limit;
+    }
 
     public static Boot? BootOf(TapeFile f)
     {
@@ -26,20 +35,34 @@
         var r = Pages.Select(a => c[a - BootStart]).ToArray();
 
         // The boot must carry the loader unchanged, bar the bytes that hold the
-        // pages.
+        // pages and those that set its leader and limit.
         for (var i = 0; i < Loader1030.Length; i++)
-            if (!Pages.Contains(Code + i) && c[47 + i] != Loader1030[i]) return null;
+            if (!Pages.Contains(Code + i) && !Tuned.Contains(Code + i) && c[47 + i] != Loader1030[i]) return null;
         if (r[0] >= r[1] || r[1] > r[2] || r[2] >= r[3]) return null;
-        return new Boot([(r[0], r[1]), (r[2], r[3])]);
+
+        // The leader counts down in X, so a count of zero runs the full 256; a
+        // timer set to nothing would split no wave at all.
+        var ones = c[LeaderCount - BootStart];
+        var limit = c[TimerLow - BootStart] | c[TimerHigh - BootStart] << 8;
+        if (limit == 0) return null;
+        return new Boot([(r[0], r[1]), (r[2], r[3])]) { Ones = ones == 0 ? 256 : ones, Limit = limit };
     }
 
     // Where in the boot the pages of the blocks are kept.
     static readonly int[] Pages = [4191, 4199, 4203, 4205];
 
-    // How many ones a leader must run before a zero starts the data.
+    // Where in the boot the loader keeps its leader count and the low and high
+    // bytes of its timer.
+    const int LeaderCount = 4160;
+    const int TimerLow = 4261;
+    const int TimerHigh = 4266;
+    static readonly int[] Tuned = [LeaderCount, TimerLow, TimerHigh];
+
+    // How many ones the stock loader wants a leader to run before a zero starts
+    // the data.
     const int Ones = 200;
 
-    // The loader's limit of 234 ticks.
+    // The stock loader's limit of 234 ticks.
     const int Limit = 234;
 
     public static List<TapeBlock> Find(Waves waves, IReadOnlyList<TapeFile> files, double tedClock,
@@ -60,7 +83,8 @@
             // already taken, or the end of the waves.
             var from = Math.Max(f.EndWave, res.Count > 0 ? res[^1].TrailerEnd : 0);
             var limit = f0.Where(s => s >= from).DefaultIfEmpty(waves.Count).Min();
-            res.AddRange(Read(waves, from, limit, Limit / tedClock, boot, token));
+            // With the limit the boot's own loader is set to.
+            res.AddRange(Read(waves, from, limit, boot.Limit / tedClock, boot, token));
         }
         return res;
     }
@@ -75,8 +99,8 @@
 
         var found = w.At;
 
-        // A run of ones as long as the leader, then a zero where the data starts;
-        // a run that breaks off earlier is started again, marks and all.
+        // A run of ones as long as the boot's leader, then a zero where the data
+        // starts; a run that breaks off earlier is started again, marks and all.
         var ones = 0;
         while (true)
         {
@@ -89,7 +113,7 @@
                 found = w.At;
                 ones = 0;
             }
-            else if (ones < Ones)
+            else if (ones < boot.Ones)
             {
                 if (b == 1) ones++;
                 else { ones = 0; found = w.At; w.Marks.Clear(); }
@@ -126,7 +150,7 @@
             var whole = bytes.Count == want;
             if (!whole) faults.Add($"The data breaks off after {bytes.Count:N0} of {want:N0} bytes");
             if (w.OtherWay > 0)
-                faults.Add($"{w.OtherWay:N0} wave{(w.OtherWay == 1 ? "" : "s")} the loader's own limit of {Limit} ticks reads the other way");
+                faults.Add($"{w.OtherWay:N0} wave{(w.OtherWay == 1 ? "" : "s")} the loader's own limit of {boot.Limit} ticks reads the other way");
 
             var after = w.At;
 
@@ -167,7 +191,8 @@
         return res;
     }
 
-    // The loader the boot carries from Code on; the bytes at Pages may differ.
+    // The loader the boot carries from Code on; the bytes at Pages and Tuned may
+    // differ.
     static readonly byte[] Loader1030 =
     [
         0x78, 0xAD, 0x06, 0xFF, 0x29, 0xEF, 0x8D, 0x06, 0xFF, 0xA5, 0x01, 0x29, 0xF7, 0x85, 0x01, 0xA2,
